A document's editing members accept elements that belong to a different document. Removing, commenting out, replacing or moving such an element passes it to the manager anyway, so a call on one document can alter another. Adding or pasting behind a foreign sibling mixes two documents in one request.

These calls should be refused with an argument exception naming the offending parameter, before anything changes. A batch should be judged as a whole, so one foreign element leaves every element untouched. Null, elements without a document, and the replacement element passed to ReplaceElement should be treated as they are today.

The editing members of this class all have the same shape. They turn the managed arguments into native elements through Wrap and hand those to D.Mgr. Nothing in between asks whether the element has anything to do with the document the member was called on. The caller writes a call on one document, and the receiver plays almost no part in choosing what gets changed.

RemoveElement shows it most plainly. After wrapping, the only condition is that e is not null, and then D.Mgr.RemoveElement(e) runs. The manager receives the element and nothing else, so D serves only to find a manager. SetCommentedOutFromDocument, ReplaceElement, ReplaceAbstractElement and MoveElement are alike: none of them passes D as an argument. The name RemoveElementsFromDocument promises a scope that its body never applies.

AddElement and Paste fail in a different way. Both do pass D, but next to a sibling that may come from elsewhere. In Paste the parent is read from that sibling, so a foreign sibling produces a request with this document, another document's parent and another document's sibling. What the manager makes of that combination I would have to check, but no answer to it can be right.

Take two documents, A and B, held by one manager, each with a Machine root and an Axis below it. Calling RemoveElement on A with B's Axis gets past the null check today and reaches the manager, which probably takes the Axis out of B, since B is where it sits. A is unchanged, B has lost an element, and the caller hears nothing. With the new check the same call throws an ArgumentException whose ParamName is element, and the manager is never reached. Calling it with A's own Axis does what it does now.

The batch case is worse because it can stop halfway. If I simply tested each element inside the existing loop, a batch of A's first Axis, B's Axis and A's second Axis would remove the first, throw at the second and leave the third. That trades a silent mistake for a half-applied one. So the whole batch has to be wrapped and judged first, and only then may the loop touch the manager. For that input the present loop makes three manager calls, and the new one makes none.

Judging first means collecting the wrapped elements into a list. This has one consequence for a caller who passes a lazy sequence: it is now read to the end before the first removal, where the present loop may pull items while elements are already disappearing. I consider the new order the safer one, since a sequence that queries the same document could otherwise shift under the loop. The elements are still handled in the order Wrap.Elements returns them.

For the test itself I compare element.Document with D. Attributes elsewhere in the program already reach their document through Owner.Document and allow for it being null, so an element should carry that property with the same meaning. I compare the native documents by reference and not the wrappers, because each Wrap.Document call on a native document builds a fresh wrapper, and two wrappers can therefore stand for one document. This relies on the native lookup returning the same object each time, which is probably so and worth confirming with a test.

An alternative would be to climb Parent to the top and look for the result among the document's roots. I decided against it, because that treats an element absent from the roots as foreign even when it merely has no document at the moment. The question I need answered is narrower: does this element demonstrably belong to someone else? Only a document that is present and different gives a yes.

That choice settles the edge cases. Null is not foreign, so RemoveElement still skips it, and MoveElement still passes a null previous sibling on. Paste with a null sibling still ends up with a null parent and a null sibling. An element whose document is null also goes through, and the manager deals with it as it does now. I do not want this rule to become a general validity check on elements, because the manager is better placed to judge that.

ReplaceElement with a new child element needs a decision of its own. The child being replaced names the place that changes, so it must belong here. The new child only supplies content, and a caller may well be bringing it from another document on purpose. Whether the manager accepts that is its own affair, so newChildElement stays unchecked and a comment says why. For MoveElement I check both arguments: one is what moves and the other is where it goes, and either being foreign means the call reaches outside this document. Someone who wants content from elsewhere still has Paste, whose document part I leave alone.

I prefer throwing to ignoring foreign elements quietly. Skipping them would protect the other document, but the caller would believe an element had been removed when it had not. ArgumentException fits because the fault lies in what was passed, and the parameter name matters for MoveElement, where either of two arguments can be at fault. The batch message also states that none of its elements was changed, since that is the first thing a caller will want to know on catching it.

The check belongs in this class and not in the manager. The manager's removal call is never told which document the caller meant, so it could not notice the mismatch without a new parameter. Here the information is at hand. Two small private helpers, one for a single element and one for a batch, share one ownership test, and each member swaps its wrapping call for the matching helper. The comment in RemoveElement that says batches go straight to the manager stops being accurate, so it has to be reworded along with the description at the top of the file.

Callers who edit their own elements should notice nothing. Commenting out an element taken from the same document, for instance, passes the test and then makes the same manager call as before. The one group that could be affected is code that uses any document at hand as a route to the shared manager. Such code depends on the very confusion this removes, but it is worth searching for before release.

Tests should use two documents under one manager. For each member, passing a foreign element should throw with the expected ParamName and leave both documents as they were; for MoveElement that means one case per argument. A mixed batch should be tried with the foreign element last, since that is the order that exposes partial work. I would also pin the permitted side: a null sibling in Paste, null in RemoveElement, and an element obtained through one wrapper and removed through a second wrapper of the same document.

@@ -2,6 +2,8 @@
  * Wraps one native document pointer and forwards every member to the CfgDocument that D resolves
  * from it, or to that document's manager through D.Mgr. Managed interface arguments are turned
  * into native objects through the Wrap helpers, and native results are turned back the same way.
+ * An element argument that names what is changed, or the place where it is changed, must not belong
+ * to another document; such an element is refused before the manager is asked to change anything.
  * XPath members run CfgXPath at document level with a null context and then keep only elements or
  * only attributes. Parameterless overloads fill in fixed defaults and call the fuller forms.
  * Disposal frees nothing here; it only suppresses finalization.
@@ -133,11 +135,19 @@
             return GetAppendableElementDescriptionsWithMinMaxCheck(true);
         }
 
+        /// <summary>
+        /// The sibling fixes the position of the new element, so it must not come from another
+        /// document. A null sibling is passed on as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The previous sibling belongs to another document.
+        /// </exception>
         public IElement AddElement(IAppendableElementDescription appendableElementDescription, IElement previousSiblingElement)
         {
+            var previous = OwnElement(previousSiblingElement, nameof(previousSiblingElement));
             // This overload passes the wrapped sibling and false as the final flag. The overload
             // below passes a null sibling and true instead.
-            return Wrap.Element(D.Mgr.AddElement(D, null, Wrap.Appendable(appendableElementDescription), Wrap.Element(previousSiblingElement), false));
+            return Wrap.Element(D.Mgr.AddElement(D, null, Wrap.Appendable(appendableElementDescription), previous, false));
         }
 
         public IElement AddElement(IAppendableElementDescription appendableElementDescription)
@@ -145,30 +155,52 @@
             return Wrap.Element(D.Mgr.AddElement(D, null, Wrap.Appendable(appendableElementDescription), null, true));
         }
 
+        /// <summary>
+        /// Removes one element of this document; null is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The element belongs to another document.
+        /// </exception>
         public void RemoveElement(IElement element)
         {
-            var e = Wrap.Element(element);
-            // Only the single-element removal checks for null. The batch methods below pass
-            // whatever Wrap.Elements yields straight to the manager.
+            // The manager is given the element alone, so it cannot tell which document the caller
+            // meant. That has to be settled here.
+            var e = OwnElement(element, nameof(element));
+            // Only the single-element removal checks for null. The batch methods below pass on
+            // whatever Wrap.Elements yields, once the batch is known to hold no foreign element.
             if (e != null)
             {
                 D.Mgr.RemoveElement(e);
             }
         }
 
+        /// <summary>
+        /// Removes a batch of elements of this document. The batch is read to its end and checked
+        /// before the first removal, so a refused batch leaves every element in place.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one of the elements belongs to another document.
+        /// </exception>
         public void RemoveElementsFromDocument(IEnumerable<IElement> elements)
         {
             // Elements are removed one at a time through the manager, in the order Wrap.Elements
             // returns them.
-            foreach (var e in Wrap.Elements(elements))
+            foreach (var e in OwnElements(elements, nameof(elements)))
             {
                 D.Mgr.RemoveElement(e);
             }
         }
 
+        /// <summary>
+        /// Comments a batch of elements of this document out, or in again. As with the batch
+        /// removal, the whole batch is checked before the first element is touched.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one of the elements belongs to another document.
+        /// </exception>
         public void SetCommentedOutFromDocument(IEnumerable<IElement> elements, bool commentedOut)
         {
-            foreach (var e in Wrap.Elements(elements))
+            foreach (var e in OwnElements(elements, nameof(elements)))
             {
                 // The same commentedOut value is applied to each element, one manager call per
                 // element.
@@ -176,24 +208,57 @@
             }
         }
 
+        /// <summary>
+        /// Replaces an element of this document by another element.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The element to replace belongs to another document.
+        /// </exception>
         public IElement ReplaceElement(IElement childElement, IElement newChildElement)
         {
-            return Wrap.Element(D.Mgr.ReplaceElement(Wrap.Element(childElement), Wrap.Element(newChildElement)));
-        }
-
+            var child = OwnElement(childElement, nameof(childElement));
+            // Only the replaced element names a place in this document. The new one supplies
+            // content and may come from elsewhere, so it is left to the manager unchecked.
+            return Wrap.Element(D.Mgr.ReplaceElement(child, Wrap.Element(newChildElement)));
+        }
+
+        /// <summary>
+        /// Replaces an element of this document by a new one made from a description.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The element to replace belongs to another document.
+        /// </exception>
         public IElement ReplaceElement(IElement childElement, IAppendableElementDescription appendableElementDescription, bool keepExistingChildElements)
         {
-            return Wrap.Element(D.Mgr.ReplaceElement(Wrap.Element(childElement), Wrap.Appendable(appendableElementDescription), keepExistingChildElements));
-        }
-
+            var child = OwnElement(childElement, nameof(childElement));
+            return Wrap.Element(D.Mgr.ReplaceElement(child, Wrap.Appendable(appendableElementDescription), keepExistingChildElements));
+        }
+
+        /// <summary>
+        /// Replaces an abstract element of this document by one of the given description.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The abstract element belongs to another document.
+        /// </exception>
         public IElement ReplaceAbstractElement(IElement abstractElement, IElementDescription newElementDescription)
         {
-            return Wrap.Element(D.Mgr.ReplaceAbstractElement(Wrap.Element(abstractElement), Wrap.ElementDescription(newElementDescription)));
-        }
-
+            var replaced = OwnElement(abstractElement, nameof(abstractElement));
+            return Wrap.Element(D.Mgr.ReplaceAbstractElement(replaced, Wrap.ElementDescription(newElementDescription)));
+        }
+
+        /// <summary>
+        /// Moves an element within this document. A null sibling is passed on as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The moved element or the new previous sibling belongs to another document.
+        /// </exception>
         public void MoveElement(IElement moveElement, IElement newPreviousSiblingElement)
         {
-            D.Mgr.MoveElement(Wrap.Element(moveElement), Wrap.Element(newPreviousSiblingElement));
+            // Both ends of the move are checked: a foreign element would be taken out of its own
+            // document, and a foreign sibling would carry the element away from this one.
+            var moved = OwnElement(moveElement, nameof(moveElement));
+            var previous = OwnElement(newPreviousSiblingElement, nameof(newPreviousSiblingElement));
+            D.Mgr.MoveElement(moved, previous);
         }
 
         public void RemoveUnusedNlsTexts()
@@ -206,9 +271,16 @@
             get { return Wrap.Nls(D.Nls); }
         }
 
+        /// <summary>
+        /// Pastes a document part behind a sibling, which must not come from another document.
+        /// The part itself is not checked, as its content may have any origin.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The previous sibling belongs to another document.
+        /// </exception>
         public IEnumerable<IElement> Paste(IDocumentPart documentPart, IElement previousSiblingElement)
         {
-            var previous = Wrap.Element(previousSiblingElement);
+            var previous = OwnElement(previousSiblingElement, nameof(previousSiblingElement));
             // The insertion parent is taken from the previous sibling's Parent. With a null
             // sibling, both parent and sibling are null, which is the same call the one-argument
             // overload makes.
@@ -240,6 +312,61 @@
         #endregion
 
 
+        #region ownership of element arguments
+
+        /// <summary>
+        /// Tells whether an element sits in a document other than the one behind this wrapper.
+        /// Null is not foreign, and neither is an element without any document; both are left to
+        /// the manager.
+        /// </summary>
+        private bool IsForeign(CfgElement element)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+
+            // The native documents are compared, not the wrappers, because several wrappers can
+            // stand for the same native document.
+            var owner = element.Document;
+            return owner != null && !ReferenceEquals(owner, D);
+        }
+
+        /// <summary>
+        /// Turns one element argument into its native element and refuses it if it is foreign.
+        /// </summary>
+        private CfgElement OwnElement(IElement element, string parameterName)
+        {
+            var e = Wrap.Element(element);
+            if (IsForeign(e))
+            {
+                throw new ArgumentException("The element belongs to another document.", parameterName);
+            }
+            return e;
+        }
+
+        /// <summary>
+        /// Turns a batch of elements into native elements, in the order Wrap.Elements returns
+        /// them. The result is a finished list and not a lazy sequence, so that a foreign element
+        /// anywhere in the batch is found before the caller changes the first one.
+        /// </summary>
+        private List<CfgElement> OwnElements(IEnumerable<IElement> elements, string parameterName)
+        {
+            var own = new List<CfgElement>();
+            foreach (var e in Wrap.Elements(elements))
+            {
+                if (IsForeign(e))
+                {
+                    throw new ArgumentException("The batch holds an element of another document; none of its elements was changed.", parameterName);
+                }
+                own.Add(e);
+            }
+            return own;
+        }
+
+        #endregion
+
+
         #region implementation of IDisposable
 
         // different access to finalization disposal
